Both stream interfaces declare the data buffer of RemoteRead and RemoteWrite as a single byte, passed as out byte or ref byte, even though cb says how many bytes the native side reads or writes. Callers cannot read into, or write from, an ordinary byte array through these signatures. A managed object handed to IMetaData.GetDataFromStream cannot fill or consume a whole native buffer either. The buffer should be an ordinary array that the interop layer sizes from cb, in both directions. ISequentialStream and IStream must stay identical in shape.

Today RemoteRead is declared as taking out byte pv, followed by the uint cb and out uint pcbRead. RemoteWrite takes [In] ref byte pv, cb and out uint pcbWritten. The same two declarations appear twice: once in ISequentialStream and again at the front of IStream, because COM interop lays out only a type's own declared methods in its vtable. The native contract behind these slots is a buffer pointer plus a byte count. The managed declaration, however, describes exactly one byte. Nothing in the signature ties pv to cb, so the interop layer has no way to know the buffer is larger than one element.

That mismatch hurts in both directions this file serves. A managed caller holding a wrapper over a native stream cannot pass a byte[] at all. It has to pass a single byte location, and asking for cb greater than one through that location means the callee writes past what the declaration admits to. A managed object that implements IStream fares no better. IMetaData.GetDataFromStream accepts this namespace's IStream, so a managed stream is a natural thing to hand it. When native code calls back into RemoteRead, the implementation is given one byte to fill, with no safe way to reach the rest of the buffer the caller supplied.

The fix I want is the one the platform's own stream declarations use. pv becomes a byte[] marshaled as LPArray with SizeParamIndex = 1, which points at cb. On RemoteRead the array is [Out]. When managed code calls out, the caller's array becomes the destination buffer. When native code calls in, the marshaler builds an array of cb elements, lets the implementation fill it and copies the result back. On RemoteWrite the array is [In]. When native code calls in, the implementation receives exactly cb bytes copied from the native buffer.

I considered switching the parameter to IntPtr and leaving all the copying to callers. That also fixes the size problem, but every caller would then need pinning or unmanaged allocation. It also throws away what the marshaler already does well for blittable arrays. The rest of this file leans on MarshalAs to pick native forms, such as BStr, Struct, R8 and Bool, so describing the buffer with MarshalAs fits its style.

I also considered replacing this namespace's IStream with the platform one. That is not an option. IMetaData.GetDataFromStream and the class that implements it both take this IStream, and the summary on that method says so explicitly. The interface and its IID stay. Only the shape of the two buffer parameters changes.

The vtable is unaffected. Slot order comes from declaration order, and I am not moving, adding or removing any member. RemoteSeek, SetSize, RemoteCopyTo, Commit, Revert, LockRegion, UnlockRegion, Stat and Clone keep their exact signatures. Only the managed type and marshaling of pv change, in four declarations. The method names RemoteRead and RemoteWrite stay as they are, since other code may refer to them.

Both copies must change together. The ISequentialStream summary already warns that IStream repeats its two methods and needs matching changes. If only one copy moved to byte[], a wrapper cast to ISequentialStream and one cast to IStream would marshal the same native slot differently. I will update both and have each summary say the shapes must stay identical.

Now an example. Take a caller with a 4096-byte array reading from a native stream that holds 1000 remaining bytes. Under the present lines the call cannot even be written with the array. The caller must pass out some single byte and 4096 as cb, and the callee then writes 1000 bytes starting at a location declared as one byte. Under the new lines the call is RemoteRead(buffer, 4096, out n). The native side writes into the array, n comes back as 1000, and buffer[0] through buffer[999] hold the data.

The second example runs the other way. Native code writes 16 bytes to a managed stream implementation. Today the implementation's RemoteWrite gets a ref byte and cb of 16, and it can only see the first byte safely. With the new declaration the marshaler creates a 16-element array, copies the native bytes in and calls RemoteWrite(array, 16, out written). The implementation reports 16 through pcbWritten.

Several edge cases matter. When managed code calls out, the marshaler does not check cb against the array. The caller's array is simply passed as the buffer, so cb must not exceed pv.Length, and I will say that in the method summaries. A short read is normal near the end of a stream, and only the first pcbRead bytes of pv are meaningful; the summary should state that too. There is no offset parameter, so the buffer always starts at element zero. A caller that wants to read into the middle of a larger array has to use a temporary array and copy. A cb of zero yields a zero-length array on the implementing side, which is harmless. A null array passed with a positive cb reaches the native side as a null pointer, and the native stream decides how to fail.

pcbRead and pcbWritten stay out uint. Native callers are allowed to pass null for these counts. Supporting that on the implementing side would need IntPtr and would change every call site beyond the buffer fix. I am leaving that alone and keeping this change to the buffer.

Several comments need mending. The header lists the native forms MarshalAs picks, and it should now mention that stream buffers are arrays sized by their count argument. The IStream summary should note that its repeated members carry the same array-shaped buffers as ISequentialStream. The comment on IMetaData.GetDataFromStream currently says only that a stream passed in must be usable as this interface. It should add that a managed implementation can now serve reads in whole buffers.

Callers that use the single-byte form today will no longer compile and must pass an array instead. That is the difference the task asks for, and the single-byte form was only correct for one-byte transfers. GetDataFromStream itself keeps its signature, so the class that declares it is untouched.

A test should pin down four things. First, a full read through a native stream wrapper into an array, checking that the bytes and pcbRead match the stream contents. Second, a short read at end of stream, where pcbRead is less than cb. Third, a managed IStream passed to GetDataFromStream whose RemoteRead receives an array of exactly cb elements. Fourth, a round trip through RemoteWrite whose bytes arrive intact. A test casting the same object to ISequentialStream should confirm the two declarations behave alike.

@@ -3,9 +3,11 @@
  * runtime-callable wrappers. Each interface is ComImport and has no managed body: the Guid is the
  * IID the CLR asks for in QueryInterface when a wrapper is cast, and DispIds route late-bound
  * IDispatch calls on the dual interfaces. MarshalAs picks the native form of each value, such as
- * BSTR strings, VARIANT objects, 8-byte doubles and 4-byte BOOLs. IGraphics and IStream repeat
- * their base interface's members first, because COM interop lays out only a type's own declared
- * methods in its vtable, so member order and DispIds must match the native definitions exactly.
+ * BSTR strings, VARIANT objects, 8-byte doubles and 4-byte BOOLs. Stream buffers are byte arrays
+ * whose native length is taken from the count argument next to them, so a whole buffer crosses in
+ * one call in either direction. IGraphics and IStream repeat their base interface's members first,
+ * because COM interop lays out only a type's own declared methods in its vtable, so member order
+ * and DispIds must match the native definitions exactly.
  */
 namespace Dalrivex.GraphicsMill {
     using System.Runtime.InteropServices;
@@ -275,7 +277,9 @@
         /// <summary>
         /// The parameter is the IStream declared in this namespace, not
         /// System.Runtime.InteropServices.ComTypes.IStream, because only this namespace is in
-        /// scope. A stream passed in must therefore be usable as this interface.
+        /// scope. A stream passed in must therefore be usable as this interface. A managed object
+        /// implementing it can serve reads in whole buffers, because RemoteRead hands it an array
+        /// of the requested size to fill.
         /// </summary>
         [DispId(2)]
         void GetDataFromStream([In] [MarshalAs(UnmanagedType.Interface)] IStream stream);
@@ -287,7 +291,9 @@
     /// <summary>
     /// Declared as a plain IUnknown interface, so calls go only through vtable slots in declaration
     /// order. The two ISequentialStream methods are repeated first, then the stream methods follow,
-    /// and swapping any two of them changes which native method a call reaches.
+    /// and swapping any two of them changes which native method a call reaches. The repeated
+    /// methods pass their buffers as byte arrays exactly as ISequentialStream does, and the two
+    /// declarations must stay identical in shape so both views of one object marshal alike.
     /// </summary>
     [Guid("0000000C-0000-0000-C000-000000000046")]
     [ComImport()]
@@ -295,20 +301,26 @@
     public interface IStream : ISequentialStream {
 
         /// <summary>
-        /// cb is the byte count requested, and pcbRead receives the count the callee reports as
-        /// read.
+        /// cb is the byte count requested and must not exceed pv.Length, because the caller's
+        /// array is handed to the callee as the destination buffer. pcbRead receives the count the
+        /// callee reports as read, which may be smaller than cb near the end of the stream; only
+        /// that many leading bytes of pv are meaningful. When a managed object implements this
+        /// interface, it receives an array of cb bytes to fill, and what it writes there is copied
+        /// back to the native buffer.
         /// </summary>
         void RemoteRead(
-            out byte pv, 
+            [Out] [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] pv, 
             [In] [MarshalAs(UnmanagedType.U4)] uint cb, 
             out uint pcbRead);
 
         /// <summary>
-        /// pv is passed by reference for the callee to read from, and pcbWritten receives the count
-        /// it reports as written.
+        /// pv holds the bytes to write and cb says how many of them, counted from the start of the
+        /// array, so cb must not exceed pv.Length. pcbWritten receives the count the callee reports
+        /// as written. When a managed object implements this interface, it receives an array of
+        /// exactly cb bytes copied from the native buffer.
         /// </summary>
         void RemoteWrite(
-            [In] ref byte pv, 
+            [In] [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] pv, 
             [In] [MarshalAs(UnmanagedType.U4)] uint cb, 
             out uint pcbWritten);
 
@@ -365,20 +377,29 @@
 
     /// <summary>
     /// IStream repeats these two methods at the front of its own declaration, so a change here
-    /// needs the matching change there.
+    /// needs the matching change there. Both pass pv as a byte array whose native length is taken
+    /// from cb, so cb must not exceed pv.Length when a managed caller supplies the array.
     /// </summary>
     [Guid("0C733A30-2A1C-11CE-ADE5-00AA0044773D")]
     [ComImport()]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface ISequentialStream {
 
+        /// <summary>
+        /// Fills the first pcbRead bytes of pv, reading at most cb bytes. A managed implementer
+        /// receives an array of cb bytes to fill.
+        /// </summary>
         void RemoteRead(
-            out byte pv, 
+            [Out] [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] pv, 
             [In] [MarshalAs(UnmanagedType.U4)] uint cb, 
             out uint pcbRead);
 
+        /// <summary>
+        /// Writes the first cb bytes of pv and reports the count written in pcbWritten. A managed
+        /// implementer receives an array of exactly cb bytes.
+        /// </summary>
         void RemoteWrite(
-            [In] ref byte pv, 
+            [In] [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] pv, 
             [In] [MarshalAs(UnmanagedType.U4)] uint cb, 
             out uint pcbWritten);
     }
